The compliance screen for a symbol exposes only its warning and error lists. While a request is running, after a reply with no rows, and after a request that yields nothing usable, the view sees the same thing: two lists with no word on why they look as they do. On a compliance screen, an empty list is easily read as "no restrictions". Let the view bind to whether rows are being fetched, whether the symbol really has none, and whether fetching failed. When activations overlap, only the newest request may fill the lists or decide that state.

ComplianceVM.doRequest builds a workflow with RestUtil.reqOnceBase, hands it ApplyComplianceLists as the receiver of the parsed pair, and starts it with FSharpAsync.StartImmediate. The call does not wait, and nothing records that a request has begun, that it has ended, or how it ended. The only trace of a request is whatever ApplyComplianceLists puts into the two collections.

That leaves Warnings and Errors carrying a meaning they cannot hold. Two empty collections can mean that the reply is still on its way, that the reply arrived with no rows, or that no usable reply came. The first and last mean "unknown" and the middle one means "nothing to report". On a screen whose purpose is to tell the user about restrictions, confusing those is the worst available mistake, so the view model should say which case applies.

There is a second gap in the same place. OnActivate calls doRequest every time, so leaving the screen and returning quickly puts two requests in flight. Both callbacks are bound to the same instance, and nothing in doRequest ties a reply to the activation that asked for it. If the older reply arrives last, it is the last one handed to the lists. Any state I add has to agree with what the lists hold, so I need to settle this together with the state.

I add three bindable booleans, IsLoading, HasNoRows and LoadFailed, each made with ToProp, which is how the login view model in this file probably gets its own change notification. A single status value would also work, but it would need a new type and, most likely, a converter in each view that shows or hides a panel. Booleans bind directly, and a single method, showState, writes all three, so their combination is decided in one place.

For telling requests apart I use a number. beginRequest raises lastRequestNo and returns the new value, and the callbacks carry that value with them. A plain count of pending requests would be enough for IsLoading, but it could not say whose outcome should win. With one success and one failure, the result would depend on arrival order, and an older reply could still land on top of a newer one.

The reply side goes through receiveReply. It returns without touching anything when the number it carries is not the latest. Otherwise it invokes ApplyComplianceLists exactly as the request does now, marks the request as answered, and only then publishes the outcome. HasNoRows comes from the lengths of the two parsed arrays and not from the collections, because the pair is the reply itself and asking it needs nothing from ObservableItems.

The end of the request is harder, because I have to notice the case where the receiver is never called. I wrap the workflow with TryFinally on DefaultAsyncBuilder, whose compensation runs on completion, on an exception and on cancellation. StartWithContinuations was the alternative, but it would make me supply an exception continuation and so take over what happens to an escaping exception. With TryFinally the exception still travels on as it does today; endRequest merely looks at whether the request was answered.

endRequest does nothing if the request is superseded or already answered, and otherwise reports failure. I do not know whether reqOnceBase swallows its own errors or lets them out, and with this check it does not matter: either way, no reply was applied. If it happens to hand the receiver to another queue and finish first, the failure shown for a moment is replaced when receiveReply runs, since that request is still the latest.

Take symbol "7203" on exchange code 1, where the server answers with two empty arrays. Under the present lines the content is "Symbol=7203&Exchange=1", the receiver gets the empty pair, and the view learns nothing beyond the lists. Under the new lines the content is the same; IsLoading turns true in beginRequest, and after the reply it is false with HasNoRows true and LoadFailed false. If the pair holds one warning and no error, HasNoRows stays false and the rows speak for themselves.

Now take two activations, numbered 1 and 2, where reply 2 arrives before reply 1. Today both replies go to ApplyComplianceLists and reply 1 has the last word. With the numbers, reply 2 is applied and ends the loading state; reply 1 compares 1 with 2 and is dropped. In the opposite order reply 1 is also dropped, and IsLoading stays true until request 2 is settled. The cost is that if request 2 then fails, the rows from request 1 are not used. I accept that, because the screen then says that loading failed instead of presenting older rows as the current answer.

I leave the collections alone when a request starts or fails. Clearing them would make rows blink away on each return to the screen, and nobody asks for that. It means LoadFailed can be true while rows from an earlier activation still stand, which is why its comment says so; a view can then show the failure beside them. Starting a request does reset HasNoRows and LoadFailed, so a verdict from an earlier activation never sits beside a running request.

Before the first activation all three values are false, which is honest: nothing is being fetched and nothing is known. The properties are set up in the constructor ahead of initState and carry the same FailInit guard as Warnings and Errors. The constructor keeps its two parameters, so ComplianceUtil, which creates the view model from a symbol and an exchange, carries on unchanged. The request name, the content string and the parser stay as they are too.

One thing to check is the thread on which the compensation runs. The request starts on the caller's thread, and the workflow probably returns to that context, since ApplyComplianceLists already has to change collections that are bound to the view. endRequest only sets scalar values, which is less demanding than that, so I add no thread switching of my own.

Tests should pin down the three outcomes and the ordering. An empty pair gives HasNoRows alone; a pair with a row in either array gives none of the three; a request that ends without calling receiveReply gives LoadFailed alone. For overlap, calling beginRequest twice and then receiveReply with the first number must leave the lists untouched and IsLoading true, and endRequest with the first number must not report a failure. A last case should check that endRequest after an applied reply leaves the outcome as it is.

@@ -7,7 +7,8 @@
  * that point. LoginVM fills its inputs from the saved GlobalSetting, builds two optional API
  * pickers from JSON files, and keeps the login button's enabled state in step with the ID, the
  * password and an in-progress flag. ComplianceVM sends a request on each activation and parses the
- * reply into separate warning and error lists.
+ * reply into separate warning and error lists. It also tells the view whether the newest request is
+ * still running, came back without any row, or ended without a usable reply.
  */
 namespace MELSALIN.Model
 {
@@ -920,6 +921,22 @@
         /// Built once in the constructor and reused for every reply.
         /// </summary>
         internal JsonParseUtil.JsonParser<Tuple<KVOwner[], KVOwner[]>> complsParser;
+        /// <summary>
+        /// What the view can say about the lists. Each pair comes from ToProp, and only showState
+        /// calls the setters, so the three values are always decided together.
+        /// </summary>
+        internal FSharpFunc<bool, Unit> _setIsLoading;
+        internal FSharpRef<bool> _isLoading;
+        internal FSharpFunc<bool, Unit> _setHasNoRows;
+        internal FSharpRef<bool> _hasNoRows;
+        internal FSharpFunc<bool, Unit> _setLoadFailed;
+        internal FSharpRef<bool> _loadFailed;
+        /// <summary>
+        /// Number of the newest request, and of the last request whose reply was applied. Both
+        /// start at 0, and the first request is number 1.
+        /// </summary>
+        internal int lastRequestNo;
+        internal int answeredRequestNo;
         internal int initState;
 
         /// <summary>
@@ -937,11 +954,20 @@
             complsParser = JsonParseUtil.jparser.Bind<KVOwner[], Tuple<KVOwner[], KVOwner[]>>(
                 JsonParseUtil.parseAt<KVOwner[]>("WarningList", JsonParseUtil.arrayAs<KVOwner>(complParser<bool>(false))),
                 new Trading.Orders.ComplianceParsers.ParseErrorListStep { @this = this });
+            // All three start false: before the first activation nothing is being fetched and
+            // nothing is known about the symbol.
+            Tuple<FSharpRef<bool>, FSharpFunc<bool, Unit>> isLoading = this.ToProp<bool>(false).Invoke("IsLoading");
+            this._isLoading = isLoading.Item1; this._setIsLoading = isLoading.Item2;
+            Tuple<FSharpRef<bool>, FSharpFunc<bool, Unit>> hasNoRows = this.ToProp<bool>(false).Invoke("HasNoRows");
+            this._hasNoRows = hasNoRows.Item1; this._setHasNoRows = hasNoRows.Item2;
+            Tuple<FSharpRef<bool>, FSharpFunc<bool, Unit>> loadFailed = this.ToProp<bool>(false).Invoke("LoadFailed");
+            this._loadFailed = loadFailed.Item1; this._setLoadFailed = loadFailed.Item2;
             initState = 1;
         }
 
         /// <summary>
-        /// Throws before initialisation. After that, each activation sends a new request.
+        /// Throws before initialisation. After that, each activation sends a new request, which
+        /// supersedes any earlier one that is still running.
         /// </summary>
         public override void OnActivate()
         {
@@ -967,6 +993,46 @@
                 if (this.initState < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
 
                 return this._errors;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a request until the newest request is settled.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                if (this.initState < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+
+                return this._isLoading.contents;
+            }
+        }
+
+        /// <summary>
+        /// True only when the newest request was answered with neither a warning nor an error row.
+        /// </summary>
+        public bool HasNoRows
+        {
+            get
+            {
+                if (this.initState < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+
+                return this._hasNoRows.contents;
+            }
+        }
+
+        /// <summary>
+        /// True when the newest request ended without a reply that could be applied. Warnings and
+        /// Errors may then still hold the rows of an earlier activation.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                if (this.initState < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
+
+                return this._loadFailed.contents;
             }
         }
 
@@ -986,7 +1052,8 @@
         /// Sends a one-shot request for this symbol's compliance rows and fills Warnings and Errors
         /// from the parsed pair. For example, symbol "7203" on an exchange whose code is 1 gives
         /// "Symbol=7203&amp;Exchange=1". The exchange is sent as its numeric enum value, so
-        /// renumbering ExchangeCode changes the request.
+        /// renumbering ExchangeCode changes the request. IsLoading, HasNoRows and LoadFailed follow
+        /// the request from start to end.
         /// </summary>
         internal void doRequest()
         {
@@ -997,18 +1064,79 @@
             // value, not its name.
             string content = FSharpFunc<string, int>.InvokeFast<string>(new Trading.Orders.ComplianceParsers.CurriedIntFormatter(formatFunc), this.symbol, (int)this.exchange);
 
-            // On a parsed reply, ApplyComplianceLists receives the warning and error arrays for
-            // this instance. The reply is parsed with the complsParser built in the constructor.
+            // The number travels with both callbacks, so each can tell whether a newer request
+            // has been sent in the meantime.
+            int requestNo = this.beginRequest();
+
+            // On a parsed reply, receiveReply gets the warning and error arrays for this request.
+            // The reply is parsed with the complsParser built in the constructor.
             FSharpAsync<Unit> usecase = RestUtil.reqOnceBase<Tuple<KVOwner[], KVOwner[]>>("SymbolCompliance",
                                             content,
                                             complsParser,
-                                             new Trading.Orders.ComplianceParsers.ApplyComplianceLists(this),
+                                             FuncConvert.FromFunc<Tuple<KVOwner[], KVOwner[]>, Unit>(rows => this.receiveReply(requestNo, rows)),
                                              new Trading.Orders.ComplianceParsers.UnitIdentity(),
                                              false
                                              );
+            // endRequest runs however the workflow ends. An exception still travels on unchanged.
+            FSharpAsync<Unit> tracked = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(usecase,
+                                            FuncConvert.FromAction(() => this.endRequest(requestNo)));
             // Starts the request on the calling thread and does not wait for the reply. OnActivate
             // calls this every time, so each activation sends a new request.
-            FSharpAsync.StartImmediate(usecase, null);
+            FSharpAsync.StartImmediate(tracked, null);
+        }
+
+        /// <summary>
+        /// Numbers a new request and shows it as running. The rows already listed stay in place
+        /// until its reply is applied.
+        /// </summary>
+        internal int beginRequest()
+        {
+            int requestNo = this.lastRequestNo + 1;
+            this.lastRequestNo = requestNo;
+            this.showState(true, false, false);
+            return requestNo;
+        }
+
+        /// <summary>
+        /// Applies the rows of the newest request. A reply to a superseded request is dropped, so
+        /// it can neither overwrite newer rows nor end the loading state of the newer request.
+        /// </summary>
+        internal Unit receiveReply(int requestNo, Tuple<KVOwner[], KVOwner[]> rows)
+        {
+            if (requestNo != this.lastRequestNo)
+            {
+                return null;
+            }
+
+            new Trading.Orders.ComplianceParsers.ApplyComplianceLists(this).Invoke(rows);
+            // Marked only after the rows are in place. If applying them throws, endRequest still
+            // reports the request as failed.
+            this.answeredRequestNo = requestNo;
+            this.showState(false, rows.Item1.Length == 0 && rows.Item2.Length == 0, false);
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a failure when the newest request ends and no reply to it was applied.
+        /// </summary>
+        internal void endRequest(int requestNo)
+        {
+            if (requestNo != this.lastRequestNo || requestNo == this.answeredRequestNo)
+            {
+                return;
+            }
+
+            this.showState(false, false, true);
+        }
+
+        /// <summary>
+        /// Writes the three state values together. Callers pass at most one of them as true.
+        /// </summary>
+        internal void showState(bool loading, bool noRows, bool failed)
+        {
+            this._setIsLoading.Invoke(loading);
+            this._setHasNoRows.Invoke(noRows);
+            this._setLoadFailed.Invoke(failed);
         }
     }
 
